Several checks in the engine layer tests pass even when the behaviour they describe is broken. The dimension-style test reads only one or two colour channels per entity, so a dimension that is still white, or a text that turns red instead of yellow, would pass. Its bounds check can pass without the bounds being recomputed, and the null-style case checks only the style name. The layer-standard test does not rule out entities being counted twice or on layers they never reach. The tests should pin these outcomes fully, so that regressions in either helper fail.

The dimension-style test asserts `dim.ColorB` as 255 and says the dimension "takes the blue line colour". Blue 255 is also true of a white entity, and of cyan or magenta. If `ApplyDimensionStyleToEntity` forgot to copy the line colour onto the dimension, this check would probably still pass, because a fresh render entity is likely white or at least not guaranteed to have blue 0. The same gap exists for the parts. The dim line checks red 0 and blue 255, so cyan passes. The text checks red 255 and blue 0, so pure red passes even though the style asks for yellow. Each check names a colour but verifies only part of it.

The fix I want is to compare the full RGB triple wherever the test claims a colour: (0, 0, 255) for the dimension and its line, and (255, 255, 0) for the text. I keep every existing value: name, sizes, ACI indices and font file. Some of them move into separate `Assert.Equal` calls so the tuples stay readable. Nothing is dropped. The dimension's ACI and name still sit beside the sizes, and the text's ACI, height and font still sit together.

The bounds check has a subtler weakness. `text.Bounds.Height > 5` is meant to prove that the style step recomputes the bounds after setting the height to 5. However, the text is built through `Done` with no explicit height, so its first bounds depend on whatever the default text height is. If that default were large enough, the assertion would hold without any recomputation. I'd rather not guess the default. I give the text an explicit `TextHeight = 1` in its initializer, record `text.Bounds.Height` right after building it, and then assert the height both exceeds 5 and exceeds the recorded value. This does not change what the style is expected to set. The test comment already says the style sizes are absolute: 2.5 times scale factor 2 gives 5.0. So the existing `text.TextHeight == 5.0` expectation holds whatever the starting height is.

For example, with a starting height of 1 the bounds built by `Done` should be roughly one unit high. After the style they must exceed 5. Under the present lines, a helper that set `TextHeight` but left `Bounds` alone would pass if the default height were above 5. With the new lines it fails on the first bounds assertion, or on the comparison with the recorded height.

The null-style case says "a null style is ignored", but it only checks that `DimensionStyleName` stays "MECH". A helper that reset sizes or colours on null, perhaps by falling back to some default style, would slip through. I add checks that the dimension keeps text height 5.0, arrow size 3.0, colour (0, 0, 255) and text ACI 2. The text part should also keep its yellow colour and height 5.0 after the null call. These are exactly the values the first call produced, so they add no new expectations about the helper beyond "ignored".

In the layer-standard test, the count check covers layers "0" to "4". It does not say what happens on "5" to "8" and "Defpoints". There are five top-level entities (`onZero`, `onHiddenLayer`, `phantom`, `ownColour`, `block`) and one sub-entity, six in all, and the existing counts 2+1+1+1+1 already add up to six. So the remaining standard layers must be zero, and the sum over all returned layers must be six. If the helper counted the sub-entity on both layer 0 and layer 3, or counted an entity on a source layer like "XYZ" as well as its target, one of these new checks would fail. Summing over `layers` rather than over the standard names also catches counts left on any extra layer the helper might return, without assuming whether such layers are returned at all.

I considered sharpening the dashed-layer case to prove that the case-insensitive match with "HIDDEN-L" is what makes the entity dashed. I don't know whether standard layer 2 is dashed on its own, so such a check would rest on a guess. I leave it as is.

Edge cases: `layers.Sum` relies on LINQ, which the file already uses through `Select` and `ToDictionary`. The tuple comparisons use explicit `(byte)` and `(short)` casts in the file's style so the element types match. The comments about scaling, bounds and the null style are updated so they describe the stronger checks.

@@ -46,8 +46,12 @@
         // centre line, so nested entities are mapped by their own layer.
         Assert.Equal(("0", "3", true), (block.LayerName, sub.LayerName, sub.IsCenterLine));
         // Layer 0 counts two entities, the plain line and the block insert, while the sub-entity
-        // is counted on layer 3.
+        // is counted on layer 3. The five top-level entities and the one sub-entity make six in
+        // total, so the layers that receive nothing must stay at zero; a count above zero there
+        // would mean an entity was counted twice or on a layer it did not move to.
         Assert.Equal(new[] { 2, 1, 1, 1, 1 }, new[] { "0", "1", "2", "3", "4" }.Select(n => byName[n].EntityCount));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { "5", "6", "7", "8", "Defpoints" }.Select(n => byName[n].EntityCount));
+        Assert.Equal(6, layers.Sum(l => l.EntityCount));
     }
 
     [Fact]
@@ -56,8 +60,11 @@
         var dim = new CadRenderEntity();
         E.ConfigureLinearDimension(dim, new(0, 0), new(10, 0), new(5, 5));
         var dimLine = Line(0, 5, 10, 5);
-        var text = Done(new() { Kind = CadEntityKind.Text, TextValue = "10", TextPosition = new(5, 6) });
+        // The text starts well below the style height, so its first bounds are small and only a
+        // recomputation after the style step can make them grow past the new height.
+        var text = Done(new() { Kind = CadEntityKind.Text, TextValue = "10", TextPosition = new(5, 6), TextHeight = 1 });
         dim.SubEntities = [dimLine, text];
+        var textBoundsHeightBefore = text.Bounds.Height;
         var style = new CadDimensionStyleInfo
         {
             Name = "MECH", TextHeight = 2.5, ArrowSize = 1.5, ScaleFactor = 2,
@@ -68,16 +75,24 @@
         E.ApplyDimensionStyleToEntity(dim, style);
 
         // Scale factor 2 doubles the style sizes: text height 2.5 becomes 5.0 and arrow size 1.5
-        // becomes 3.0, and the dimension itself takes the blue line colour and the text ACI.
-        Assert.Equal(("MECH", 5.0, 3.0, (byte)255, (short)2), (dim.DimensionStyleName, dim.TextHeight, dim.DimArrowSize, dim.ColorB, dim.DimTextAci));
-        Assert.Equal(((byte)0, (byte)255, (short)5), (dimLine.ColorR, dimLine.ColorB, dimLine.AciColorIndex));
-        Assert.Equal(((byte)255, (byte)0, (short)2, 5.0, "simplex.shx"), (text.ColorR, text.ColorB, text.AciColorIndex, text.TextHeight, text.TextFontFile));
+        // becomes 3.0, and the dimension itself takes the blue line colour and the text ACI. All
+        // three colour channels are checked, because a single channel such as blue 255 also holds
+        // for an entity that is still white.
+        Assert.Equal(("MECH", 5.0, 3.0, (short)2), (dim.DimensionStyleName, dim.TextHeight, dim.DimArrowSize, dim.DimTextAci));
+        Assert.Equal(((byte)0, (byte)0, (byte)255), (dim.ColorR, dim.ColorG, dim.ColorB));
+        Assert.Equal(((byte)0, (byte)0, (byte)255, (short)5), (dimLine.ColorR, dimLine.ColorG, dimLine.ColorB, dimLine.AciColorIndex));
+        Assert.Equal(((byte)255, (byte)255, (byte)0), (text.ColorR, text.ColorG, text.ColorB));
+        Assert.Equal(((short)2, 5.0, "simplex.shx"), (text.AciColorIndex, text.TextHeight, text.TextFontFile));
         // The bounds must follow the new text height of 5, so the style step has to recompute them
-        // after changing the size.
+        // after changing the size; they must also have grown from the bounds built for height 1.
         Assert.True(text.Bounds.Height > 5);
+        Assert.True(text.Bounds.Height > textBoundsHeightBefore);
 
-        // A null style is ignored, and the name set by the earlier call stays.
+        // A null style is ignored: the name set by the earlier call stays, and so do the scaled
+        // sizes and the colours.
         E.ApplyDimensionStyleToEntity(dim, null);
         Assert.Equal("MECH", dim.DimensionStyleName);
+        Assert.Equal((5.0, 3.0, (byte)0, (byte)0, (byte)255, (short)2), (dim.TextHeight, dim.DimArrowSize, dim.ColorR, dim.ColorG, dim.ColorB, dim.DimTextAci));
+        Assert.Equal(((byte)255, (byte)255, (byte)0, 5.0), (text.ColorR, text.ColorG, text.ColorB, text.TextHeight));
     }
 }
